A battle entry draws its lock overlay only when it is handed data, but a tap compares the player's current level with the open table. If the player reaches the required level while the list is up, the entry still looks locked although a tap would go through. The lock should clear by itself, with a short visible transition, as soon as the level is reached. An entry whose data says locked although the level already suffices must stay drawn as given. The tap check and its message should not change, and reused entries must always start from a clean lock.

The entry answers the question of whether its mode is open in two places, and they can drift apart. In updateData the overlay is set with locked.SetActive(vo.locked), which is whatever the data said at the moment it was handed over. In isBattleOpen the answer comes from Model.userVo.commonUser.level against the Lv of the row in BaseData.OpenBaseMap, read fresh on every call. Nothing in updateData ties the first answer to later changes in the second.

Take a mode whose Lv is 10 and a player at level 9. The data says locked, so the overlay is shown, and isBattleOpen puts up the text "10级开启" and returns false. Both answers agree. Now the player reaches level 10 while the entry is on screen. The comparison 10 < 10 is false, so isBattleOpen returns true, but the overlay is still active because updateData has not run again. The player sees a locked mode that is in fact open, and has little reason to try it.

One way out is to rely on whoever owns the list to rebuild its data on every level change. That may already happen in some paths, but the entry cannot count on it, and it would redraw everything for the sake of one lock. The entry already knows its battle type and already reads the level and the table, so it can notice the moment itself. I keep the whole behaviour here, where both subclasses inherit it.

I do not want to replace vo.locked with the level comparison outright. The data may say locked for some reason other than level, and an entry should not overrule that. So the entry remembers one fact when it draws: the overlay is on and the level is still too low. Only that combination is watched. With level 12, Lv 10 and vo.locked true, nothing is watched and the overlay stays exactly as today. With vo.locked false and a low level, no overlay appears, also as today.

If a lock had a second reason besides level, the entry would still clear it once the level is reached. I accept that, because isBattleOpen looks only at the level and would let the tap through at that same moment. The picture then matches what the entry's own check does, which is the point of the work.

For the watching I use a per-frame check rather than a coroutine. A coroutine cannot start on an inactive object and is stopped when its object is deactivated, and updateData can reach an entry whose Awake has not run. LateUpdate simply pauses while the entry is inactive and picks up again when it is shown, so a level gained while the list is hidden is noticed on the first frame back. It also runs after the ordinary updates of the frame, so a level written there is seen at once. The cost is one table read and one comparison per locked entry, and two flag tests for the rest.

A Unity message method has one trap: if a subclass declares its own LateUpdate, the inherited one is not called. I know that both IndexSceneBattleItem and IndexSceneModelItem call the base initItem and updateData, so the setup reaches them, but whether either of them or BaseItemRender declares LateUpdate still has to be checked. I expect it is less likely than Update, which is another reason for the choice.

The level comparison must exist once, otherwise I would be creating a third answer. I move it into isLevelReached, and both isBattleOpen and the watcher use it. The boundary stays where the comment puts it: a strictly lower level blocks, so the new form is level at or above Lv. isBattleOpen keeps its signature, its text and its return values, which matters because IndexSceneBattleItem calls it directly. The comparison itself shows no tip, so watching every frame does not flood the player with messages.

Simply switching the overlay off would be easy to miss, so it shrinks over 0.4 seconds first. I scale its transform because that needs nothing from the overlay beyond being a GameObject, whereas an alpha tween depends on which widgets it carries. When a frame takes 0.1 seconds, the first step leaves 0.3 of the 0.4 seconds and the overlay is drawn at three quarters of its size. When the time runs out, the overlay and both lock labels are switched off and the scale is put back. A very long frame just finishes the transition in one step.

Reuse is where this could go wrong. An entry may receive new data halfway through the shrinking, and without care the next lock would appear at partial size or be switched off by the earlier countdown. So updateData clears the waiting flag and the countdown and restores the scale before it looks at the new data. Doing it ahead of the null branch also means that an entry hidden for lack of data holds no watch that would later read a null vo. The scale to restore is taken from the overlay in initItem, right after it is bound, instead of assuming one.

Reading the table while drawing is new, since so far only the open check did it. I limit it to entries whose data says locked, through the short circuit on vo.locked. Both subclasses pass through the base tap handling, and the open check there reads the same row, so every entry probably already needs one. Still, it is worth confirming that each locked mode has a row, because a missing one would now surface when the list is drawn and not at the first tap.

The moment of opening goes through a protected virtual method, onLevelReached. The richer items probably draw more than the shared overlay from the same data, and they should be able to follow without their own watcher. It follows the convention that initItem already sets, where a subclass extends and calls the base first. I do not write anything back into vo, since the data belongs to the caller. The consequence is that handing the same outdated data in again after the level is reached draws the lock again, because the data is then taken at its word.

A test should fix the boundary first: Lv 10, drawn locked at level 9, the overlay stays up for as many frames as one likes; at level 10 it goes, and the scale afterwards equals the starting one. It should also cover data that says locked at level 12 and stays locked, and new locked data arriving in the middle of the shrinking, which must appear at full size and remain. Finally, isBattleOpen at level 9 should still show "10级开启" exactly once per call, with none coming from the frames in between.

@@ -1,7 +1,8 @@
 /*
  * Drives a single battle-mode entry in the battle list and serves as the base class for the richer
  * battle item. updateData stores the IndexSceneBaseBattlelItemVo and sets the lock labels, the
- * lock overlay and the tip button from it. A click first checks the player's level against the
+ * lock overlay and the tip button from it. A lock drawn while the player's level is still too low
+ * clears itself on screen once that level is reached. A click first checks the player's level against the
  * open table for the battle type. If the mode is open, one-versus-one sends a season-info request,
  * and every other type writes the battle and team type into Model.battleVo and opens the prepare
  * screen.
@@ -26,6 +27,26 @@
     /// </summary>
     bool isInit = false;
 
+    /// <summary>
+    /// Seconds the lock overlay takes to shrink away when its mode opens on screen.
+    /// </summary>
+    const float UNLOCK_TIME = 0.4f;
+
+    /// <summary>
+    /// True while the drawn overlay covers a mode whose level the player has not reached yet.
+    /// </summary>
+    bool isWaitingLevel = false;
+
+    /// <summary>
+    /// Seconds left until the shrinking overlay is gone; zero or less when nothing is shrinking.
+    /// </summary>
+    float unlockLeft = 0f;
+
+    /// <summary>
+    /// Scale the overlay has when it is bound, restored whenever the shrinking ends or is cut off.
+    /// </summary>
+    Vector3 lockedScale = Vector3.one;
+
     public IndexSceneBaseBattlelItemVo vo;
 
 
@@ -53,6 +74,8 @@
 
         Utils.setUiItemWithSameName(this, new string[] { "labLocked", "labLockedDown" }, "locked");
         Utils.setUiItemWithSameName(this, new string[] { "locked", "btnTip" }, "");
+
+        lockedScale = locked.transform.localScale;
 
         UIEventListener.Get(btnTip).onClick = onClickTip;
         UIEventListener.Get(gameObject).onClick = onClickItem;
@@ -87,6 +110,43 @@
         this.init();
     }
 
+    // Runs after the ordinary updates, so a level written in this frame is noticed in this frame.
+    private void LateUpdate()
+    {
+        if (isWaitingLevel && this.isLevelReached())
+        {
+            isWaitingLevel = false;
+            this.onLevelReached();
+        }
+
+        if (unlockLeft > 0f)
+            this.shrinkLocked();
+    }
+
+    /// <summary>
+    /// Called once when the player reaches the level of a mode that was drawn locked. Subclasses
+    /// that draw more of the lock can extend this and call it first.
+    /// </summary>
+    protected virtual void onLevelReached()
+    {
+        unlockLeft = UNLOCK_TIME;
+    }
+
+    private void shrinkLocked()
+    {
+        unlockLeft -= Time.deltaTime;
+        if (unlockLeft > 0f)
+        {
+            locked.transform.localScale = lockedScale * (unlockLeft / UNLOCK_TIME);
+            return;
+        }
+
+        labLocked.gameObject.SetActive(false);
+        labLockedDown.gameObject.SetActive(false);
+        locked.SetActive(false);
+        locked.transform.localScale = lockedScale;
+    }
+
     public override void updateData(System.Object data)
     {
         base.updateData(data);
@@ -94,6 +154,11 @@
         // Called here as well as in Awake, because updateData can reach an item whose Awake has
         // not run yet, for example while its object is inactive.
         this.init();
+
+        // The item can be reused while its previous lock is still watched or shrinking.
+        isWaitingLevel = false;
+        unlockLeft = 0f;
+        locked.transform.localScale = lockedScale;
 
         this.vo = data as IndexSceneBaseBattlelItemVo;
         // Data that is not an IndexSceneBaseBattlelItemVo, including null, hides the item instead
@@ -114,16 +179,29 @@
 
         locked.SetActive(vo.locked);
         btnTip.SetActive(vo.showTip);
-    }
-
-
-    protected bool isBattleOpen()
+
+        // Only a lock over a mode that the level still closes is watched. Data that says locked
+        // although the level is high enough keeps its lock.
+        isWaitingLevel = vo.locked && !this.isLevelReached();
+    }
+
+
+    /// <summary>
+    /// Compares the player's current level with the open table, without showing a tip.
+    /// </summary>
+    private bool isLevelReached()
     {
         // The table is indexed by the battle type's integer value. A mode whose Lv is 10 is closed
         // at level 9 and open from level 10, since only a strictly lower level blocks.
         OpenBaseVo openBaseVo = BaseData.OpenBaseMap[(int)vo.battleType];
-        if (Model.userVo.commonUser.level < openBaseVo.Lv)
-        {
+        return Model.userVo.commonUser.level >= openBaseVo.Lv;
+    }
+
+    protected bool isBattleOpen()
+    {
+        if (!this.isLevelReached())
+        {
+            OpenBaseVo openBaseVo = BaseData.OpenBaseMap[(int)vo.battleType];
             Proxy.textTipProxy.addText(string.Format("{0}级开启", openBaseVo.Lv));
             return false;
         }
